A chat text can be longer than a single message should carry, yet this class gives callers no help in dividing one. Each caller has to slice the string, remember to copy the message type and TreatAs value, and avoid cutting through a word or a character. We want a message to give its text as an ordered series of messages, none above a length the caller chooses, with the same type and TreatAs value. Joined together, the parts must equal the original text exactly. A missing or empty text gives no parts, and a limit below two is refused. Existing behaviour stays as it is.

The class describes a text together with its message type and a TreatAs value, and those three things belong together. What it offers today is a way to make such a message from a string and a way to read or set each of the three values. Nothing in these members deals with the length of the text, so a caller whose text is too long for one message has to work on the bare string and then rebuild the messages around the pieces.

That rebuilding is where mistakes come in. Create(String text) takes only the text, so a caller who slices Text and passes each slice to it gets messages that do not carry the type or the TreatAs value of the source unless both are set afterwards. It compiles and looks right, and the loss only shows when the receiver treats the pieces differently from the whole. The class knows which values travel with a text, so the division belongs here.

I add an instance method, SplitText, that takes the maximum length and returns the parts in order. Each part starts from Create(text), so the concrete type is still chosen in one place, and then receives MessageType and TreatAs from the source. I put it on the abstract class as an ordinary method, not as another abstract member, because it needs nothing but the public properties. MessageTextData derives from this class and overrides its abstract members, so an abstract method would force a change there for no gain.

The strongest promise I want is that joining the Text of all parts gives back the original string. That rules out trimming at the cuts, even though a trailing space on a part is slightly untidy. With trimming, a receiver could not tell whether there was one space, two, or a line break between two parts. So a cut falls just after a white-space character, and that character stays at the end of the earlier part.

Take the text "hello brave world", which is 17 characters, with a limit of 8. Slicing by hand with fixed steps of 8 gives "hello br", "ave worl" and "d". With the new search, the first window ends at position 8, and walking back finds the space at index 5, so the first part is "hello ". The second window starts at 6 and ends at 14, and the space at index 11 gives "brave ". The remaining five characters fit, so the last part is "world". The parts have lengths 6, 6 and 5, and together they make the original 17.

When a window holds no usable white space, the cut has to go at the limit itself, and there a .NET string needs care. A character outside the basic plane takes two char values, and a cut between them leaves two broken halves. Consider "abc", then one emoji, then "d", six char values in all, with a limit of 4. A plain Substring(0, 4) ends in a lone high surrogate. FindCut sees that position 4 lies inside a pair and steps back to 3, so the parts are "abc" and the emoji followed by "d".

I treat a carriage return followed by a line feed in the same way. Both are white space, so without the extra check the search would happily cut between them, and a receiver showing each part on its own could render an extra line break. IsInsidePair covers both cases, and it is consulted for white-space cuts as well as for the fallback. One step back from the limit is always enough, because the character that then follows the cut is a high surrogate or a carriage return, and neither is the second half of a pair.

That step back also explains the lower bound on the argument. With a limit of 1, a pair at the start of a window would either have to be broken or yield a cut at the window's own start, and the loop would never advance. Zero and negative limits make no sense at all. I therefore throw ArgumentOutOfRangeException for anything below 2, before looking at the text, so that a wrong limit is caught even when the text happens to be short. From 2 upwards every cut lies beyond the start, so the loop always ends. Very large limits are safe too: the remaining length is compared with the limit by subtraction first, and start plus the limit is only computed when it is smaller than the text length.

For a null or empty text I return an empty list. There is nothing to send, and joining no parts gives an empty text, so callers can loop over the result without a special case. A text that already fits gives exactly one part, and I make that a new message, not the source itself. These messages have settable properties, and a caller who changes a returned part should not find that the source has changed in some cases and not in others.

Copying the two attributes needs a little thought. MessageType is a String and may be unset on a message made from text alone, so I only pass it on when it is not null, which leaves the part unset as well. TreatAs is copied as it reads. If the property reports a default when nothing has been set, the parts probably carry that default explicitly. That should mean the same to a receiver, but how the data class reads and stores an unset value still has to be checked.

There are limits I accept. Letters followed by combining marks can still be separated when a single unbroken run exceeds the limit, and a leading space before such a run may become a short part of its own. Handling those would take much more code for rare input. The existing string conversion is no basis for any of this, since it calls ToString(true, true) and so asks for hiding and truncation. ReenterInfo.Create accepts a MessageText, and that keeps working because no existing signature changes.

Tests should pin the two examples above by their exact parts, and check for each that the joined text equals the source and no part exceeds the limit. They should also cover a carriage return and line feed lying across the limit, a text exactly as long as the limit, null and empty texts, and a limit of 1 being refused while 2 works. Finally, one test should set both MessageType and TreatAs and confirm that every part has them, because that is the mistake this method exists to prevent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -14,7 +15,8 @@
 {	
     /// <summary>
     /// A text with its message type and a TreatAs value. Only MessageTextData is created, through
-    /// Create.
+    /// Create. SplitText divides a long text into several messages that keep the type and the
+    /// TreatAs value.
     /// </summary>
     [Serializable]
     public abstract class MessageText : AbstractMessageBase, IComplexClass
@@ -50,6 +52,39 @@
         {
             return new MessageTextData(text);
         }
+
+        /// <summary>
+        /// Divides the text into new messages with the same message type and TreatAs value. The
+        /// texts of the parts, joined in order, are equal to the text of this message. A part ends
+        /// after a white space where possible. A missing or empty text gives no parts.
+        /// </summary>
+        /// <param name="maxLength">The greatest length of the text of one part, at least 2</param>
+        /// <returns>The parts in the order of the text</returns>
+        public IList<MessageText> SplitText(int maxLength)
+        {
+            if (maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The length of a part must be at least 2");
+            }
+
+            List<MessageText> parts = new List<MessageText>();
+            String text = Text;
+            int start = 0;
+            while (text != null && start < text.Length)
+            {
+                int cut = FindCut(text, start, maxLength);
+                MessageText part = Create(text.Substring(start, cut - start));
+                if (MessageType != null)
+                {
+                    part.MessageType = MessageType;
+                }
+                part.TreatAs = TreatAs;
+                parts.Add(part);
+                start = cut;
+            }
+            return parts;
+        }
+
         /// <summary>
         /// Message name
         /// </summary>
@@ -66,7 +101,7 @@
         #region Abstracts
 
         /// <summary>
-        /// Get/set the value for the type attribute
+        /// Get/set the value for the type attribute. SplitText passes it on to every part.
         /// </summary>
         /// <returns></returns>
         public abstract String MessageType
@@ -76,7 +111,7 @@
         }
 
         /// <summary>
-        /// Get/set the value for the treatAs attribute
+        /// Get/set the value for the treatAs attribute. SplitText passes it on to every part.
         /// </summary>
         /// <returns></returns>
         public abstract TreatAs TreatAs
@@ -86,7 +121,7 @@
         }
 
         /// <summary>
-        /// Get/set the value for the text attribute
+        /// Get/set the value for the text attribute. SplitText gives it in parts of limited length.
         /// </summary>
         /// <returns></returns>
         public abstract String Text
@@ -115,5 +150,36 @@
             return ToString(true, true);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the end of the part that begins at start: after the last white space within
+        /// maxLength, or else at maxLength, but never inside a pair.
+        /// </summary>
+        private static int FindCut(String text, int start, int maxLength)
+        {
+            if (text.Length - start <= maxLength)
+            {
+                return text.Length;
+            }
+
+            int limit = start + maxLength;
+            for (int cut = limit; cut > start; cut--)
+            {
+                if (Char.IsWhiteSpace(text[cut - 1]) && !IsInsidePair(text, cut))
+                {
+                    return cut;
+                }
+            }
+            return IsInsidePair(text, limit) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Tells whether a cut before index separates a surrogate pair or a CR LF line break.
+        /// </summary>
+        private static Boolean IsInsidePair(String text, int index)
+        {
+            return Char.IsSurrogatePair(text[index - 1], text[index])
+                || (text[index - 1] == '\r' && text[index] == '\n');
+        }
     }
 }
